Completion after a dot does far more work than its result needs, and it does it every time the user types a dot. Beyond parsing the script once, it parses each auto-declared parameter separately, assembles throwaway syntax trees and renders the text twice, the first time only to learn a length. On long scripts with many parameters that lands directly on typing latency. Make this step noticeably cheaper, with a single parse of the script. The rewritten text, the caret position and the success result must stay exactly as they are today.

Transform runs when the character before the caret is a dot, so whatever it does sits between a keystroke and the completion list. Its product is small: a string made of the using directives, one declaration per auto-declared parameter, then the global statements, plus a caret offset into that string. I want the cost to be close to that of producing the string, and right now it is well above it.

The present lines parse the text and copy the child nodes into an array. They then filter the usings into another array, add them to an empty compilation unit, wrap that in a syntax tree and render it to a string. That string is only used for its Length, to decide wasRealPosition. Later the members are added to tempTree, a second tree is created and the usings are rendered all over again as part of the full text.

The declarations are more wasteful still. Each one starts as a finished piece of text, such as "object x = default;\n", goes through SyntaxFactory.ParseStatement, is wrapped in a GlobalStatement and is finally rendered back to the very characters it began as. Nothing looks at the parsed form in between. With ten auto-declared parameters that is ten small parser runs whose outcome is discarded.

One parse is really needed, because only the parser can tell usings and global statements apart from other top-level members. Everything after it can be text work. Roslyn trees are full fidelity: a node's FullSpan, trivia included, indexes directly into the string that was parsed. So the using block and each global statement can be copied from text into a StringBuilder by start and length, without walking tokens and without intermediate strings.

For the usings I can take a single span. They are adjacent siblings in the compilation unit, so root.Usings.FullSpan covers the whole block, and for an empty list it is an empty span at zero, which appends nothing. Its Length is also exactly the number the usings-only rendering was measuring, so the first rendering disappears and the comparison for wasRealPosition keeps its meaning.

There is a trap in that comparison. If an extern alias precedes the usings, the span starts after it, and it is tempting to compare the caret with the end of the span. The present code compares with the length of the rendered usings, which excludes the alias. Using the end would change which carets get shifted, so I keep to Length. This work is about cost, and a different caret rule would be a separate decision.

Take the text "using System;\nx.ToString();" with the caret at 16, just after the dot, and one non-strict auto-declared input named x. Today the usings render to 14 characters, 16 is greater than 14, the declaration is parsed and rendered to 20 characters, and the final text is "using System;\nobject x = default;\nx.ToString();". The dot moves one line down to index 35, so the caret becomes 36. With the spans, usings.Length is 14, the same 20 characters are appended directly, the statement is copied from offset 14, and the text and the 36 come out identical.

With the caret inside the usings, say "using System.;\nx.ToString();" and caret 13, the using block is 15 characters long under both approaches. 13 is not past it, so the offset is returned unchanged while the text still receives its declarations. The declarations therefore have to be written on that path too, and I do not skip them there. Likewise xformedText has to be assigned before the index lookup, since a failed lookup returns false with the rebuilt text already in the out argument.

The line shift needs the number of declarations, which today is the count of the member list before the statements join it. Without that list I need another counter. A small helper that writes one declaration and returns one, or zero when the parameter is not auto-declared, gives me that and also removes the duplicated formatting in the input and output loops. Inputs still come before outputs, and Except still keeps a parameter that is both from being declared twice.

I considered two smaller remedies. Keeping tempTree but summing span lengths would drop only the first rendering and leave the per-parameter parsing. Turning off documentation parsing in the options would make the remaining parse cheaper, but as far as I know the lexer then attaches a trailing /// comment to the preceding token instead of the next one, which could move such a comment to the other side of the declarations. That alters the output, so I leave parseOptions alone.

Working out the caret arithmetically, by adding the length of the declarations, also looks attractive and would save the TryGetIndex lookup. It is not equivalent, though: members other than usings and global statements are dropped, so offsets and line numbers can drift apart in different ways. The lookup by line and column stays as it is. The builder starts with room for the whole text plus a modest allowance for declarations, so in ordinary scripts it should not need to grow.

A test should pin the exact text and caret rather than speed. I would cover the two examples above, a strict parameter that uses its full type name, a parameter in both inputs and outputs, a script without usings, one with an extern alias, and one with a class after the statements to confirm it is still left out. Comments and blank lines around usings and statements deserve a case as well, because they now arrive through FullSpan, and using Span by mistake would lose them silently.

@@ -4,7 +4,8 @@
  * directives, then one `Type name = default;` statement per auto-declared parameter, then the
  * original global statements. The caret is shifted down by one line per inserted declaration when
  * it lies past the using block. Top-level members other than usings and global statements are not
- * carried over.
+ * carried over. This runs while the user types, so the text is parsed once only: usings and
+ * statements are copied out of it by span, and declarations are written as plain text.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 
     const char DOT = '.';
 
+    // Closes a declaration. The newline keeps every declaration on a line of its own.
+    const string DECLARATION_END = " = default;\n";
+
+    // Room reserved for declarations, on top of the text itself, when the result is built.
+    const int DECLARATIONS_CAPACITY = 256;
+
     public bool Transform(ICode code, string text, int position, CompleteOptions options, out string xformedText, out int xformedPosition)
     {
       xformedText = null;
@@ -52,51 +59,47 @@
             && text.TryGetPosition(prevCharIdx, out TextPosition usrPosition))
       {
         var parseOptions = CSharpParseOptions.Default.WithLanguageVersion(Code.LanguageVersion);
-        SyntaxNode tree = CSharpSyntaxTree.ParseText(text, parseOptions, encoding: System.Text.Encoding.UTF8).GetRoot();
-        var syntaxList = tree.ChildNodes().ToArray();
+        CompilationUnitSyntax root = CSharpSyntaxTree.ParseText(text, parseOptions, encoding: System.Text.Encoding.UTF8).GetCompilationUnitRoot();
 
-        // create a new tree that has all the same using directives,
+        // Full spans include trivia and index straight into text. The using directives are
+        // adjacent, so a single span covers all of them.
+        var usings = root.Usings.FullSpan;
+
+        // create a new text that has all the same using directives,
         // followed by the auto-declared parameters and the global statements
-        var tempTree = SyntaxFactory.CompilationUnit().AddUsings(syntaxList.OfType<UsingDirectiveSyntax>().ToArray());
-        // Text of the usings-only tree, used only to measure how far the using block reaches.
-        xformedText = CSharpSyntaxTree.Create(tempTree).ToString();
+        var builder = new System.Text.StringBuilder(text.Length + DECLARATIONS_CAPACITY);
+        builder.Append(text, usings.Start, usings.Length);
 
         // A caret past the using block sits where declarations get inserted and must be shifted; a
         // caret inside the usings keeps its offset.
-        bool wasRealPosition = position > xformedText.Length;
+        bool wasRealPosition = position > usings.Length;
 
-        var memListChunk = new System.Collections.Generic.List<MemberDeclarationSyntax>();
+        // Each declaration ends in a newline, so this count equals the lines inserted before the
+        // body.
+        int addonLength = 0;
 
         foreach (Param param in code.Inputs)
         {
-          if (param.AutoDeclare)
-          {
-            // Strict parameters are declared with their full type name, others as object.
-            string fn = param.IsStrict ? param.ValueType.FullName : "object";
-            memListChunk.Add(SyntaxFactory.GlobalStatement(SyntaxFactory.ParseStatement(fn + " " + param.Name + " = default;\n", options: null,
-                consumeFullText: true)));
-          }
+          addonLength += AppendDeclaration(builder, param);
         }
 
         // Except skips parameters that are both input and output, so none is declared twice.
         foreach (Param param in code.Outputs.Except(code.Inputs))
         {
-          if (param.AutoDeclare)
+          addonLength += AppendDeclaration(builder, param);
+        }
+
+        // Other members may sit between global statements, so each statement is copied by itself.
+        foreach (MemberDeclarationSyntax member in root.Members)
+        {
+          if (member is GlobalStatementSyntax)
           {
-            string fn = param.IsStrict ? param.ValueType.FullName : "object";
-            memListChunk.Add(SyntaxFactory.GlobalStatement(SyntaxFactory.ParseStatement(fn + " " + param.Name + " = default;\n", options: null,
-                consumeFullText: true)));
+            var span = member.FullSpan;
+            builder.Append(text, span.Start, span.Length);
           }
         }
 
-        // Each declaration ends in a newline, so this count equals the lines inserted before the
-        // body.
-        int addonLength = memListChunk.Count;
-        memListChunk.AddRange(syntaxList.OfType<GlobalStatementSyntax>().ToArray());
-
-        tempTree = tempTree.AddMembers(memListChunk.ToArray());
-
-        xformedText = CSharpSyntaxTree.Create(tempTree).ToString();
+        xformedText = builder.ToString();
 
         if (wasRealPosition)
         {
@@ -116,5 +119,20 @@
 
       return false;
     }
+
+    // Writes the declaration of an auto-declared parameter and returns the number of lines
+    // written, which is zero for a parameter that is not auto-declared.
+    static int AppendDeclaration(System.Text.StringBuilder builder, Param param)
+    {
+      if (!param.AutoDeclare)
+        return 0;
+
+      // Strict parameters are declared with their full type name, others as object.
+      builder.Append(param.IsStrict ? param.ValueType.FullName : "object");
+      builder.Append(' ');
+      builder.Append(param.Name);
+      builder.Append(DECLARATION_END);
+      return 1;
+    }
   }
 }
